The description pane for the target-to-originator data size row says too little about what the EDS file declares. A locked row gets a fixed sentence without the size, and an editable row shows only the range left after it has been narrowed by the tool's own limits. Users cannot tell which constraint comes from the device. Please show the EDS-declared size for locked rows, and the EDS-declared range for editable rows when it differs from the allowed one, on an extra line below the existing text. If a declared size does not fit the 16-bit field, keep today's text. Attach results must not change.

GetDescription picks one of two resource texts. The locked text, CONNECTION_DETAIL_DESCRIPTION_DATA_SIZE_2_1, is formatted with no arguments, so it cannot carry the size at all. The editable text, CONNECTION_DETAIL_DESCRIPTION_DATA_SIZE_2_2, receives strDefaultValue and cRange.ToString(). That range is the overlap of the default range and the entry's range, so the entry's own limits are gone by the time the text is built. In both cases the pane leaves out what the EDS file actually says.

Two examples make the gap concrete. If the entry declares a fixed size of 16, the pane today shows the locked sentence and no number. If the default range were 0 to 500 and the entry allowed 100 to 1000, the pane today reports 100 to 500, and nothing tells the user that the upper bound comes from the tool and not the device. With the new lines, the first case gains a second line reading "EDS: 16". The second keeps its sentence with 100 to 500 and gains a line starting with "EDS: " followed by the entry's range, 100 to 1000, in whatever form the range class prints it.

The information has to be gathered in Attach, because that is where uiValue and cEntryBase are in hand; GetDescription has only the row's state to work from. I therefore build the text right after the range is settled, hold it in the local strEDSDisplay, and copy it to the field strEDSDeclaration next to strDefaultValue. The local starts empty, so attaching no data also clears whatever an earlier connection left behind, and the field itself starts empty for a row that has never been attached.

For an editable row I print a range built from cEntryBase and compare that string with cRange.ToString(). If they match, the existing sentence already tells the whole story and a second line would only repeat it. Comparing the printed forms is deliberate: what matters is whether the user would read something different, and it needs nothing from the range classes beyond the ToString call that GetDescription already relies on. If the two classes happened to print equal ranges differently, the worst outcome would be a redundant line.

For a locked row I use ConvertDataToDisplay with DISPLAY_FORMAT, the same conversion the stored size goes through just below, so the number in the pane is written like the number in the cell. Printing cRange would be shorter, but a range whose two ends are equal probably prints as a pair, which reads poorly for a single size.

The awkward case is a declared size above 65535. The size arrives as a uint, while usEDSValue is a ushort, probably a plain narrowing of it, so 70000 would come out as 4464. Labelling 4464 as the EDS declaration would be false, and showing 70000 beside a row that holds a different number would confuse. I only fill the text when uiValue is at most ushort.MaxValue; otherwise the pane stays as it is today. Whether such a size should be refused outright is a separate question, since that would alter what Attach returns.

A failure to convert the declared size should not block the row either. The surrounding code returns SYSTEM_ERROR when the stored value cannot be converted, and that is right for a value the user edits. This text is only an explanation, so I leave it empty and carry on. uiRC is reused for the call, but the very next conversion assigns it again before anyone tests it, so the outcome of Attach does not depend on my step.

I would rather put the declared values into the two resource texts themselves, but that means changing the resource files and every translation of them. A separate line with the short label "EDS" needs no translation, because it is the name of the file format. I append it after string.Format has produced the sentence, so the finished sentence is never treated as a format string again. Environment.NewLine needs the System namespace, hence the new using directive. The pane probably wraps or scrolls, but its height still has to be checked with the extra line.

The constructor keeps its signature, so MILALIAConnectionDetailsEdit, which creates this row from its grid view alone, is unaffected. One thing I leave alone: cRange is assigned before the stored value is checked, so a failed Attach can already leave a new range beside older text. My field is set together with the default text and so follows the same rule as that text. The header comment describes how GetDescription chooses its text, so it needs a sentence about the extra line.

Tests should pin down a locked size of 16 giving the old sentence plus "EDS: 16", an entry range wider than the default range giving the extra line, and an entry range entirely inside it giving none. A declared size of 65535 should appear and 65536 should not. Finally, attaching a connection and then attaching null should return the description to the plain locked sentence.

@@ -5,8 +5,11 @@
  * to that single value; otherwise it is editable within the overlap of the default range and the
  * entry's range. The stored value is then formatted and checked, the default text is derived from
  * the entry, and the cached data, editable flag, cell and default text are set together.
- * GetDescription chooses between two texts based on the editable flag set here.
+ * GetDescription chooses between two texts based on the editable flag set here, and adds a line with
+ * the size or range declared by the EDS file when Attach kept one. For an editable row that line is
+ * kept only if the declared range differs from the allowed range.
  */
+using System;
 using Mileria.SOLNORIA.Common;
 using Mileria.SOLNORIA.Parser.CIP;
 using Mileria.SOLNORIA.Protocol.EIP.Properties;
@@ -17,6 +20,15 @@
     /// 設定条件詳細データビュワーの行クラスのデータサイズ領域2用クラス
     /// </summary>
     internal class MILALIAConnectionDetailRowDataSize_2 : MILALIAConnectionDetailRowDataSizeWithEDS {
+        /// <summary>EDSファイルの宣言内容を説明枠に表示する際の書式</summary>
+        private const string EDS_DECLARATION_FORMAT = "EDS: {0}";
+
+        /// <summary>
+        /// EDSファイルで宣言されたサイズ、または値範囲の表示文
+        /// (説明枠に表示する内容がない場合は空文字列)
+        /// </summary>
+        private string strEDSDeclaration = string.Empty;
+
         /// <summary>コンストラクタ</summary>
         /// <param name="cTarget">ターゲット</param>
         public MILALIAConnectionDetailRowDataSize_2(MILALIAConnectionDetailDataGridView cTarget)
@@ -45,6 +57,9 @@
                 bool bEditable = false;
 
                 string strDefaultDisplay = string.Empty;
+
+                // Stays empty when nothing is attached, which clears the text of an earlier entry.
+                string strEDSDisplay = string.Empty;
 
                 // The empty branch also sets cRange to null, so no range is kept while nothing is
                 // attached.
@@ -116,6 +131,28 @@
                         cRange = cRangeMix;
                     }
 
+                    // EDSファイルの宣言内容を説明枠用に取得する。
+                    // This text only explains the row, so failing to build it does not fail Attach.
+                    if (null == cEntryBase) {
+                        // A size that does not fit in a ushort is left out, because the row cannot
+                        // hold it and the narrowed value is not what the EDS file declares.
+                        if (uiValue <= ushort.MaxValue) {
+                            string strEDSValue = string.Empty;
+                            bool bEDSConvertResult = false;
+                            uiRC = ConvertDataToDisplay(usEDSValue, DISPLAY_FORMAT, out strEDSValue, out bEDSConvertResult);
+                            if ((SOLNORIAReturnCode.SUCCESS == uiRC) && (true == bEDSConvertResult)) {
+                                strEDSDisplay = strEDSValue;
+                            }
+                        }
+                    } else {
+                        // The declared range is kept only if it reads differently from the allowed
+                        // range, which the description already shows.
+                        string strEntryRange = new MILALIARange(cEntryBase, DISPLAY_FORMAT).ToString();
+                        if (strEntryRange != cRange.ToString()) {
+                            strEDSDisplay = strEntryRange;
+                        }
+                    }
+
                     // 格納データ値を表示文に変換する。
                     uiRC = ConvertDataToDisplay(cData.usTO_DataSize, DISPLAY_FORMAT, out strCheckValue, out bConvertResult);
                     if ((SOLNORIAReturnCode.SUCCESS != uiRC) || (false == bConvertResult)) {
@@ -163,6 +200,9 @@
 
                 // デフォルト値を保持する
                 strDefaultValue = strDefaultDisplay;
+
+                // EDSファイルの宣言内容を保持する
+                strEDSDeclaration = strEDSDisplay;
 
                 // 単位名を更新する
                 UpdateItemUnit();
@@ -188,6 +228,12 @@
                     // given the default display text and that range.
                     strDescription = string.Format(SOLNORIACultureInfo.CurrentCulture, Resources.CONNECTION_DETAIL_DESCRIPTION_DATA_SIZE_2_2, strDefaultValue, cRange.ToString());
                 }
+
+                // EDSファイルの宣言内容があれば、次の行に追加する
+                if (false == string.IsNullOrEmpty(strEDSDeclaration)) {
+                    strDescription += Environment.NewLine
+                        + string.Format(SOLNORIACultureInfo.CurrentCulture, EDS_DECLARATION_FORMAT, strEDSDeclaration);
+                }
             } catch {
                 strDescription = string.Empty;
                 return SOLNORIAReturnCode.SYSTEM_ERROR;
